The corrupt-save test should prove that the message's button really restores the other save. Today its checks compare against values already in memory, so a button that loads nothing could pass, and the case with an impossible version stops once the message shows.

The test calls PlayerData.Load() on a broken file, sees the message, presses the button and then compares the gym name, the number of prospects and a league's ranking with what it expects. Nothing disturbs the game held in memory just before that load. The expected values are probably taken from that same game, so the comparison holds whether or not the button reads a file. The later case, where the version reads far past the current one, ends at Assert.True(ModalWindow.Showing) and never presses the button, so recovery from that kind of damage is not covered.

I want the state in memory to be wrong before each load, so that only a real read of the other save can put it right. Setting BankBalance to 1 and clearing Prospects does this with two plain values that the test can compare afterwards. Checking only that the message closes would be weaker, because a button that dismisses it without loading would still satisfy that. I take the balance after the leftover messages are dismissed and right before spoiling it, so it reflects the state that should come back.

Take a gym with 4 prospects and a button that does nothing. Under the present lines the count is still 4 after the press, provided the failed load leaves memory alone, and the check passes. Under the new lines the count is 0 and the balance is 1, so both comparisons fail. With a working button the count returns to 4 and the balance to its earlier value.

The second case needs its own spoiling, since the first recovery has already put good values back. It should also pin that the broken file has left its place, as the first case does, because otherwise the button could meet the same file again. That relies on quarantine coping with a second file of probably the same origin, which still has to be checked by running the test. I leave the number of quarantined files unasserted there, as how they are named is not this test's concern. All the existing checks stay.

@@ -121,6 +121,11 @@
 			modal.m_RHSButton.onClick.Invoke();
 		}
 
+		// Spoil the state held in memory: only a real load of the other save can bring it back
+		int bank = PlayerData.BankBalance;
+		PlayerData.BankBalance = 1;
+		PlayerData.Prospects.Clear();
+
 		PlayerData.Load();
 
 		// Every older save version was tried and failed, so the file was moved to quarantine and the player told
@@ -132,6 +137,7 @@
 		modal.m_RHSButton.onClick.Invoke();
 
 		Assert.Equal("Iron Den", PlayerData.GymName);
+		Assert.Equal(bank, PlayerData.BankBalance);
 		Assert.Equal(prospects, PlayerData.Prospects.Count);
 		Assert.Equal(ranked, RankedIDs(PlayerData.GetLeague(last.FightLeagueID)));
 
@@ -142,8 +148,19 @@
 		{
 			modal.m_RHSButton.onClick.Invoke();
 		}
+		PlayerData.BankBalance = 1;
+		PlayerData.Prospects.Clear();
 		PlayerData.Load();
 
+		Assert.False(File.Exists(broken));
 		Assert.True(ModalWindow.Showing);
+
+		// This message's button brings the other save back as well
+		modal.m_RHSButton.onClick.Invoke();
+
+		Assert.Equal("Iron Den", PlayerData.GymName);
+		Assert.Equal(bank, PlayerData.BankBalance);
+		Assert.Equal(prospects, PlayerData.Prospects.Count);
+		Assert.Equal(ranked, RankedIDs(PlayerData.GetLeague(last.FightLeagueID)));
 	}
 }
